Several of the in-level popup tests run unrelated behaviours one after another in a single method. The first failed assert hides every later check, and later steps run on whatever records, popups and destroyed levels the earlier ones left behind. The HUD test, for instance, checks sliding, sound, the skip prompt and the select screens in one run, mostly with the level record still at "3".

Each behaviour should pass or fail on its own from a freshly settled scene, with every existing check kept. Checks that leftover state could satisfy should become strict.

The trouble with these tests is their shape more than what they assert. J6_HudSlidesSwitchesSoundAndOpensTheSelectScreens slides the HUD, sets MinorCheckpointRecord1 to "3", toggles the music, opens the skip prompt and then walks through ChooseClose twice. xUnit stops a method at its first failed assert, so a problem in an early step silences all the later ones, and the method name says little about which behaviour broke.

A concrete case shows the cost. Suppose the first Music tap leaves the sprite at "000016" where "000017" is expected. Under the present lines the method ends at that assert, and nothing is learned about the prompt, SelectLargeCheckpoint, ChooseLevels or ChooseLevels1. Once the behaviours stand apart, the music test fails alone and the prompt and select-screen tests still give their own verdicts.

The second cost is leftover state. After the slide check the record stays at "3", so the music, next-level and ChooseClose steps all run under a record that only the slide check needed. The final ChooseClose tap happens after the level is already destroyed, and it needs RemoveOnlyAlert to clear a ChooseLevels popup that the previous step opened. None of that belongs to the behaviour being checked, and a reader has to work out which leftovers matter.

I therefore want one behaviour per test, each beginning with Settle. The alternative is to keep the long methods and reset records and popups between the steps, but that still stops at the first failure and makes each method longer. Merging cases into a theory does not suit either: the two chapter-end cases set different fields, assert different records and expect different popups, so a parameter list would mostly hide those differences.

Some steps do belong together, and I keep them so. The restarts that lead up to the ad line stay in one test, because which restart logs the ad may depend on how many came before it. I have not confirmed what triggers it, so cutting that sequence would be a guess. The comment there should say why the chain stays, so that nobody splits it later without looking.

The setWay Restart check also needs an earlier step. Today it restarts level "2", reached through TheNextLevel, and I keep that route inside the restart test. Restarting from level 1 would be shorter but weaker, since a button that always went back to the first level would pass. From level "2" such a button is caught, because the name of the current level must still read "2".

Separate tests repeat a few moves, so small helpers are worthwhile: opening setWay through the test alert, writing the saved record name, tapping and waiting 1.1 seconds, and counting log lines by prefix. They only wrap calls these tests already make. The first HUD slide does not use the combined tap and wait, because it has to look at the button between the two to see that it is disabled.

With fresh starts, some checks can become sharper. For the "-1" case of ChooseClose, the present comment says ChooseLevels1 opens instead of ChooseLevels, yet the code removes ChooseLevels beforehand and only asserts that ChooseLevels1 is present. Starting clean, I can assert that ChooseLevels is absent after the tap, which is what "instead" means. The HUD slide back can likewise check that the button is enabled again, just as the slide out does.

The music check reads a volume of -100 while the flag is off but never looks at the volume after the flag comes back on. A toggle that restored the flag and sprite but left the mixer silent would pass. I add a check that the volume is no longer -100, without fixing an exact restored value, because these lines do not establish one.

The share check has a similar gap. Assert.Contains accepts any message starting with "Error: Unity-Share", whenever it was logged. If the list already holds one such line and the tap logs nothing, the present assert passes. Counting before the tap gives 1, the count afterwards is still 1, and requiring more than the earlier count fails as it should. When the tap does log a line, the count goes from 1 to 2 and the check passes.

The video prompt needs the most care, because the agent holds both a ready flag and a counter. Today the method relies on no video being ready at the start and on the counter beginning at 0. After the split, more than one test makes a video ready, and test order is not something to lean on. So the no-video case sets the flag to false itself, and both video cases read the counter before the prompt opens and compare against it. In place of 0 and then 1, the expected values are the starting count and that count plus one, which pins the effect of opening the prompt and tapping play just as exactly. Both cases set failedTries to 3 first, so staying at 3 and dropping to 0 are distinct results.

The cancel check stays with the chapter-end case of the prompt. There ChooseLevels and the prompt are both open when cancel is tapped, and the expected result is that only set remains. Moved to a plain prompt, the same assert would no longer show that cancel also clears the select screen, so that would be a quiet loss of coverage.

One assumption needs checking when the suite is run. Splitting works only if the World base gives each test a clean scene and resets the static records, which is probably so, since the current tests already write "-1" and "61" to static or saved state and still expect the first level after settling. The cases I would watch are the "-1" branch of the screenshot popup, which used to run after the "61" case had left the record at "60", and the chapter-end prompt, which used to follow an earlier play. I keep the CleanAlert call on set in the former so that its setup changes as little as possible.

When this is done, every outcome asserted today should still be asserted somewhere, with the level names, lock values and popups unchanged. Each test name should state one behaviour under its J number, and the opening comment should explain the rule, including when steps may share a test. Nothing outside the tests needs to change for this.

@@ -3,9 +3,10 @@
  * prompt with taps and simulated frames. It then checks HUD positions, saved profile flags,
  * database cells, the name of the loaded level and which popups are open. Popups registers the
  * prefabs on the mask. Settle passes Popups to Start and runs two seconds so the first level and
- * its title have settled. Shot and Prompt open their popup directly and return the live instance.
- * Each test writes static state, such as the MainUIManager records and GameManager counters, to
- * pick the branch a button takes.
+ * its title have settled. OpenSetWay, Shot and Prompt open their popup directly and return the live
+ * instance. Each test settles a fresh scene and covers one behaviour. It writes the static state,
+ * such as the MainUIManager records and GameManager counters, that picks the branch a button takes.
+ * Steps share a test only where a later step needs what an earlier one left behind.
  */
 using System.Collections;
 using System.IO;
@@ -58,8 +59,35 @@
     /// </summary>
     void Settle() { Start(Popups); Host.Run(2); }
 
-    [Fact]
-    public void J6_HudSlidesSwitchesSoundAndOpensTheSelectScreens()
+    /// <summary>Taps a slide button and waits 1.1 seconds, past the slide of about a second.</summary>
+    void Slide(Button button)
+    {
+        Tap(button);
+        Host.Run(1.1f);
+    }
+
+    /// <summary>Shows the test alert, which holds the setWay prefab, and returns the live panel.</summary>
+    setWay OpenSetWay()
+    {
+        scene.mask.ShowAlert(kAlertTypes.test);
+        Host.Step();
+        return Popup<setWay>();
+    }
+
+    /// <summary>Writes the record name in the player data, which marks a chapter's end.</summary>
+    void SaveRecordName(string name)
+    {
+        scene.gameManager.GetComponent<PlayerCache>()._playerData.MinorCheckpointRecordName = name;
+    }
+
+    /// <summary>
+    /// Counts the log lines that start with the prefix. Comparing counts from before and after a
+    /// tap shows what that tap logged.
+    /// </summary>
+    static int Logged(string prefix) { return Debug.Messages.Count(m => m.StartsWith(prefix)); }
+
+    [Fact]
+    public void J6_HudSlidesOutAndBack()
     {
         Settle();
         NewSetWay hud = Hud();
@@ -72,17 +100,28 @@
         Host.Run(1.1f);
         Assert.Equal(hud.Pos[0].transform.position, hud.Flexible.transform.position);
         Assert.True(hud.FlexibleButton.enabled);
-        Tap(hud.FlexibleButton);
-        Host.Run(1.1f);
+        Slide(hud.FlexibleButton);
         Assert.Equal(hud.Pos[1].transform.position, hud.Flexible.transform.position);
-
+        Assert.True(hud.FlexibleButton.enabled);
+    }
+
+    [Fact]
+    public void J6_HudStaysPutWhenTheRecordIsThree()
+    {
+        Settle();
+        NewSetWay hud = Hud();
         // With MinorCheckpointRecord1 set to "3", the same tap leaves the HUD at Pos[1], so
         // whether it slides depends on the current level record.
         MainUIManager.MinorCheckpointRecord1 = "3";
-        Tap(hud.FlexibleButton);
-        Host.Run(1.1f);
+        Slide(hud.FlexibleButton);
         Assert.Equal(hud.Pos[1].transform.position, hud.Flexible.transform.position);
-
+    }
+
+    [Fact]
+    public void J6_MusicSwitchesTheSavedFlagSpriteAndVolume()
+    {
+        Settle();
+        NewSetWay hud = Hud();
         // Each Music tap flips the saved isSoundEffect flag and swaps the button sprite between
         // the two asserted names. While the flag is off, the BGMMixer volume reads -100.
         Tap(hud.Music);
@@ -92,7 +131,14 @@
         Tap(hud.Music);
         Assert.True(Saved().isSoundEffect);
         Assert.Equal("000016", hud.Music.GetComponent<Image>().sprite.name);
-
+        Assert.NotEqual(-100, Volume(scene.gameManager.BGMMixer));
+    }
+
+    [Fact]
+    public void J6_NextLevelOpensThePromptOnlyWithTheSkipSprite()
+    {
+        Settle();
+        NewSetWay hud = Hud();
         // The next-level button opens the prompt only once its sprite is spS[1]; with the starting
         // sprite, the tap opens nothing.
         Tap(hud.TheNextLevel);
@@ -102,7 +148,13 @@
         Tap(hud.TheNextLevel);
         Host.Step();
         Assert.NotNull(Popup<promptDialogBox>());
-
+    }
+
+    [Fact]
+    public void J6_ChooseCloseDestroysTheLevelAndOpensTheSelectScreens()
+    {
+        Settle();
+        NewSetWay hud = Hud();
         // ChooseClose destroys the current level and opens both the chapter select and the level
         // select; the level object compares equal to null once it is destroyed.
         GameObject level = CurrentLevel();
@@ -112,13 +164,19 @@
         Assert.NotNull(Popup<SelectLargeCheckpoint>());
         Assert.NotNull(Popup<ChooseLevels>());
 
-        // With LargeCheckpointRecord "-1", ChooseClose opens ChooseLevels1 instead. The earlier
-        // ChooseLevels popup is removed first so that only the new screen's presence is tested.
+    }
+
+    [Fact]
+    public void J6_ChooseCloseOpensChooseLevels1WhenTheLargeRecordIsMinusOne()
+    {
+        Settle();
+        // With LargeCheckpointRecord "-1", ChooseClose opens ChooseLevels1 instead of
+        // ChooseLevels, so the one must be there and the other must not.
         MainUIManager.LargeCheckpointRecord = "-1";
-        scene.mask.RemoveOnlyAlert(kAlertTypes.ChooseLevels);
-        Tap(hud.ChooseClose);
+        Tap(Hud().ChooseClose);
         Host.Step();
         Assert.NotNull(Popup<ChooseLevels1>());
+        Assert.Null(Popup<ChooseLevels>());
     }
 
     [Fact]
@@ -148,60 +206,75 @@
         Assert.Equal(1, GameManager.Map16);
         Assert.Equal(new[] { kAlertTypes.set }, Popups());
 
-        // Counts the log lines that start with the ad prefix. Of the next two restarts, the first
-        // adds none and the second adds exactly one.
-        int ads = Debug.Messages.Count(m => m.StartsWith("Error: Unity-ShowAD"));
+        // Of the next two restarts, the first adds no ad line to the log and the second adds
+        // exactly one. They stay in this test because which restart logs the ad may depend on the
+        // restarts before it.
+        int ads = Logged("Error: Unity-ShowAD");
         Tap(Hud().Restart);
         Host.Step();
-        Assert.Equal(ads, Debug.Messages.Count(m => m.StartsWith("Error: Unity-ShowAD")));
+        Assert.Equal(ads, Logged("Error: Unity-ShowAD"));
         Tap(Hud().Restart);
         Host.Step();
-        Assert.Equal(ads + 1, Debug.Messages.Count(m => m.StartsWith("Error: Unity-ShowAD")));
-    }
-
-    [Fact]
-    public void J7_SetWayRestartsGoesOnSelectsAndSlides()
+        Assert.Equal(ads + 1, Logged("Error: Unity-ShowAD"));
+    }
+
+    [Fact]
+    public void J7_SetWaySlidesAndShowsCloseOnlyWhileOut()
     {
         // Showing the test alert opens setWay with its Close button hidden; Close is shown only
         // while the panel is out at Pos[0].
         Settle();
-        scene.mask.ShowAlert(kAlertTypes.test);
-        Host.Step();
-        setWay set = Popup<setWay>();
+        setWay set = OpenSetWay();
         Assert.False(set.Flexible_Button.gameObject.activeSelf);
-        Tap(set.FlexibleButton);
-        Host.Run(1.1f);
+        Slide(set.FlexibleButton);
         Assert.Equal(set.Pos[0].transform.position, set.Flexible.transform.position);
         Assert.True(set.Flexible_Button.gameObject.activeSelf);
         // Close slides the panel back so UI_obj[1] sits at Pos[1], and it hides Close again.
-        Tap(set.Flexible_Button);
-        Host.Run(1.1f);
+        Slide(set.Flexible_Button);
         Assert.Equal(set.Pos[1].transform.position, set.UI_obj[1].transform.position);
         Assert.False(set.Flexible_Button.gameObject.activeSelf);
-
-        // SelectLevel opens ChooseLevels.
-        Tap(set.SelectLevel);
+    }
+
+    [Fact]
+    public void J7_SelectLevelOpensChooseLevels()
+    {
+        Settle();
+        Tap(OpenSetWay().SelectLevel);
         Host.Step();
         Assert.NotNull(Popup<ChooseLevels>());
-
+    }
+
+    [Fact]
+    public void J7_TheNextLevelUnlocksAndLoadsLevelTwo()
+    {
+        Settle();
         // TheNextLevel goes from level 1 to level 2. The record becomes "2", the level table's
         // lock becomes 4 for level 1 and 1 for level 2, level "2" is loaded and its title popup is
         // shown.
-        Tap(set.TheNextLevel);
+        Tap(OpenSetWay().TheNextLevel);
         Host.Step();
         Assert.Equal("2", MainUIManager.MinorCheckpointRecord1);
         Assert.Equal("4", Cell("SELECT lock FROM level WHERE level=1"));
         Assert.Equal("1", Cell("SELECT lock FROM level WHERE level=2"));
         Assert.Equal("2", CurrentLevel().name);
         Assert.Contains(kAlertTypes.ArticleLevel, Popups());
+    }
+
+    [Fact]
+    public void J7_RestartLoadsTheCurrentLevelAgain()
+    {
+        Settle();
+        // The test moves on to level 2 first, so that a Restart which always went back to the
+        // first level would fail here.
+        Tap(OpenSetWay().TheNextLevel);
+        Host.Step();
 
         // Three seconds lets level 2's title close before the panel is reopened. Its Restart then
         // destroys level 2 and loads level "2" again.
         Host.Run(3);
-        scene.mask.ShowAlert(kAlertTypes.test);
-        Host.Step();
+        setWay set = OpenSetWay();
         GameObject level = CurrentLevel();
-        Tap(Popup<setWay>().Restart);
+        Tap(set.Restart);
         Host.Step();
         Assert.True(level == null);
         Assert.Equal("2", CurrentLevel().name);
@@ -221,21 +294,34 @@
     }
 
     [Fact]
-    public void J14_ScreenShotShowsTheShotGoesOnAndShares()
+    public void J14_ScreenShotShowsTheShotInBothImages()
     {
         Settle();
         ScreenShot shot = Shot();
         Assert.Same(GameManager.texture2D, shot.obj[0].sprite.texture);
         Assert.Same(GameManager.texture2D, shot.obj[1].sprite.texture);
-
+    }
+
+    [Fact]
+    public void J14_ScreenShotSavesAndSharesTheShot()
+    {
+        Settle();
+        ScreenShot shot = Shot();
         // Tapping ScreenShotOBj writes the texture as a PNG named by texture2DName under dataPath,
         // checked by its first four bytes (the start of the PNG signature). It also logs a line
-        // with the share prefix.
+        // with the share prefix; the count from before the tap keeps an older line from passing.
+        int shares = Logged("Error: Unity-Share");
         Tap(shot.ScreenShotOBj);
         string png = Path.Combine(dataPath, GameManager.texture2DName + ".png");
         Assert.Equal(new byte[] { 137, 80, 78, 71 }, File.ReadAllBytes(png).Take(4).ToArray());
-        Assert.Contains(Debug.Messages, m => m.StartsWith("Error: Unity-Share"));
-
+        Assert.True(Logged("Error: Unity-Share") > shares);
+    }
+
+    [Fact]
+    public void J14_TheNextButtonLoadsTheRecordedLevel()
+    {
+        Settle();
+        ScreenShot shot = Shot();
         // With the record at "2", TheNextLevel destroys the current level and loads level "2".
         MainUIManager.MinorCheckpointRecord1 = "2";
         GameObject level = CurrentLevel();
@@ -251,18 +337,23 @@
         Settle();
         // With both the saved record name and the record at "61", TheNextLevel loads no level. It
         // sets the record to "60" and opens the chapter select and level select.
-        scene.gameManager.GetComponent<PlayerCache>()._playerData.MinorCheckpointRecordName = "61";
+        SaveRecordName("61");
         MainUIManager.MinorCheckpointRecord1 = "61";
         Tap(Shot().TheNextLevel);
         Host.Step();
         Assert.Equal("60", MainUIManager.MinorCheckpointRecord1);
         Assert.NotNull(Popup<SelectLargeCheckpoint>());
         Assert.NotNull(Popup<ChooseLevels>());
-
+    }
+
+    [Fact]
+    public void J14_AtTheMinusOneChaptersEndTheNextButtonOpensChooseLevels1()
+    {
+        Settle();
         // Cleaning set and using "11" with LargeCheckpointRecord "-1" takes the other branch.
         // MinorCheckpointRecord_1, a separate field, becomes "10" and ChooseLevels1 opens.
         scene.mask.CleanAlert(kAlertTypes.set);
-        scene.gameManager.GetComponent<PlayerCache>()._playerData.MinorCheckpointRecordName = "11";
+        SaveRecordName("11");
         MainUIManager.LargeCheckpointRecord = "-1";
         Tap(Shot().TheNextLevel);
         Host.Step();
@@ -283,29 +374,53 @@
     }
 
     [Fact]
-    public void J15_SkipPromptShowsAVideoOnlyWhenOneIsReady()
-    {
-        Settle();
+    public void J15_SkipPromptReadsFree()
+    {
+        Settle();
+        Assert.Equal("FREE", Prompt().text[0].text);
+    }
+
+    [Fact]
+    public void J15_PlayShowsNoVideoWhenNoneIsReady()
+    {
+        Settle();
+        int shown = IronSource.Agent.rewardedVideosShown;
         promptDialogBox prompt = Prompt();
-        Assert.Equal("FREE", prompt.text[0].text);
+        // With no rewarded video ready, play leaves failedTries at 3 and shows no video. The flag
+        // is cleared here because other tests set it.
         GameManager.failedTries = 3;
-        // With no rewarded video ready, play leaves failedTries at 3 and shows no video. Once the
-        // agent reports one ready, play shows it, resets failedTries to 0 and sets bool2 on the
-        // next-level button's Animator.
+        IronSource.Agent.SetRewardedVideoReadyForTest(false);
         Tap(prompt.play);
         Assert.Equal(3, GameManager.failedTries);
-        Assert.Equal(0, IronSource.Agent.rewardedVideosShown);
-
+        Assert.Equal(shown, IronSource.Agent.rewardedVideosShown);
+    }
+
+    [Fact]
+    public void J15_PlayShowsTheReadyVideoAndResetsTheTries()
+    {
+        Settle();
+        int shown = IronSource.Agent.rewardedVideosShown;
+        promptDialogBox prompt = Prompt();
+        // Once the agent reports a video ready, play shows exactly one, resets failedTries to 0
+        // and sets bool2 on the next-level button's Animator.
+        GameManager.failedTries = 3;
         IronSource.Agent.SetRewardedVideoReadyForTest(true);
         Tap(prompt.play);
         Assert.Equal(0, GameManager.failedTries);
-        Assert.Equal(1, IronSource.Agent.rewardedVideosShown);
+        Assert.Equal(shown + 1, IronSource.Agent.rewardedVideosShown);
         Assert.True(GameManager.nextLevelButton.GetComponent<Animator>().GetBool("bool2"));
         Assert.Null(Popup<SelectLargeCheckpoint>());
-
+    }
+
+    [Fact]
+    public void J15_AtAChaptersEndPlayOpensChooseLevelsAndCancelLeavesOnlySet()
+    {
+        Settle();
+        promptDialogBox prompt = Prompt();
+        IronSource.Agent.SetRewardedVideoReadyForTest(true);
         // With the saved record name "61", play sets the record to "60" and opens ChooseLevels.
-        // The prompt stays open, and its cancel closes it, leaving only set.
-        scene.gameManager.GetComponent<PlayerCache>()._playerData.MinorCheckpointRecordName = "61";
+        // The prompt stays open, and its cancel closes both, leaving only set.
+        SaveRecordName("61");
         Tap(prompt.play);
         Host.Step();
         Assert.Equal("60", MainUIManager.MinorCheckpointRecord1);
